The boarding manager tests only ever let one terminal answer a search. Real subnets usually carry several card terminals, and nothing checks that every answer to a single request is recorded, that a silent search takes all of them offline while keeping their entries, or that a partial answer revives only the terminals that replied. A few outcomes that the present tests only imply should also be pinned down: an empty list stays empty, and a terminal is attributed to the subnet that was actually searched. These gaps leave multi-terminal discovery unprotected against regressions.

The helper that plays the terminal opens a UDP client on 127.0.0.255 port 4742. It waits up to five seconds for one discovery request, parses it with ServicePackager.AnalyzeServicePackage, and sends exactly one announcement back to the address and local port named in the request. Every test is built on that helper, so every search in this class sees at most one reply. The manager, however, is probably meant to collect all announcements that arrive while it listens, because a subnet normally carries more than one terminal. If the manager stopped after the first reply, or if one name's entry overwrote another's, no current test would notice.

The most direct way to cover this is to let the helper send several announcements in answer to the same request. I want that instead of running two helpers side by side: two sockets bound to the same broadcast endpoint and port would clash, and only one of them would see the request anyway. So AnswerOnce takes a params array of (ip, name) pairs and sends one announcement for each to the same endpoint taken from the request. The existing two-string signature stays as a thin overload that forwards a single pair. The current call sites then keep compiling unchanged, and the other test classes never touch this private helper, since they only use the public Manager factory.

The new multi-terminal test starts from a reset list with the default subnet 127.0.0.0/24 and platform 127.0.0.1. The helper answers with KT-Eins at 127.0.0.5 and KT-Zwei at 127.0.0.6. Today the only comparable run is a single reply, where the list ends up with the single entry KT-Loop. With two replies the expected result is two entries, each online, each carrying its own ipAddress and the subnet "127.0.0.0/24". Announcement presumably fills in the same MAC for both. The manager appears to key terminals by name, as the existing re-addressing case shows, so a shared MAC should not merge them. If it does, that is a real finding about how entries are keyed.

The next step follows the pattern the first test already uses. A search that no one answers should flip both terminals offline. I also assert that both entries remain, with a count of two, because going offline is not the same as being forgotten. Then only KT-Zwei answers again. It must come back online while KT-Eins stays offline. That is the partial case, and it is the one most likely to break if the manager marks terminals by walking the answers rather than the known list, or the other way round.

For OnChange I deliberately avoid an exact count in the new test. The existing test shows one change for a search that adds a terminal and one for a search that takes it offline. Whether two terminals appearing in one search raise one event or two is not something I can state from here. So I only require that the count grows across the partial-revival search. That search certainly changes state.

In the existing first test the silent search currently checks IsOnline and the change count. The only evidence that the entry survives is the Assert.Single at the very end, after the third search has already touched it again. I add an Assert.Single right after the offline step and extend the comment so it says the entry is kept. That tightens the check and loosens nothing.

The subnet-skipping test checks that KT-Zwei is online and that an error naming 127.0.1.0/24 is logged. It does not check which subnet the terminal was recorded under, or that the unparseable subnet produced no entry of its own. I add an assertion that KT-Zwei's subnet is "127.0.0.0/24" and that the list holds exactly one entry, and I update the comment to say so.

One more edge case is a search on an empty list with no reply at all. The manager is created, searched once, and the list must still be empty. This guards against the manager inventing placeholder entries for subnets that stay silent. I do not assert anything about IsOnline for unknown names here, because its behaviour for a missing name is not shown.

All new cases call ProxyCtList.Reset first, like the existing ones, and the class stays in the ProxyLists collection, so they do not run in parallel with the other users of the shared list. Counting entries uses LINQ's Count on what Get returns. The file already uses SelectMany without an explicit import, so implicit usings cover it.

@@ -16,20 +16,24 @@
         })).Build());
 
     /// <summary>
-    /// Answers one discovery request on the subnet's broadcast address with an announcement, sent
-    /// to the address and port named in the request.
+    /// Answers one discovery request on the subnet's broadcast address with one announcement per
+    /// terminal, each sent to the address and port named in the request.
     /// </summary>
-    private static async Task AnswerOnce(string ip, string name)
+    private static async Task AnswerOnce(params (string ip, string name)[] terminals)
     {
         using var terminal = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.255"), 4742));
         // The receive is limited to five seconds, so a search that sends nothing fails the test
         // instead of hanging it.
         var request = await terminal.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5));
         var kt = ServicePackager.AnalyzeServicePackage(request.Buffer);
-        // The reply goes to the address and local port parsed from the request, which is where the
-        // manager listens.
-        await terminal.SendAsync(ServicePackagerTests.Announcement(ip, 4742, name), new IPEndPoint(IPAddress.Parse(kt.ipAddress), kt.localPort));
+        // The replies go to the address and local port parsed from the request, which is where the
+        // manager listens; all of them answer the same request, as several terminals on one subnet
+        // would.
+        foreach (var (ip, name) in terminals)
+            await terminal.SendAsync(ServicePackagerTests.Announcement(ip, 4742, name), new IPEndPoint(IPAddress.Parse(kt.ipAddress), kt.localPort));
     }
+
+    private static Task AnswerOnce(string ip, string name) => AnswerOnce((ip, name));
 
     [Fact]
     public async Task SearchFindsTerminalsAndTakesThemOffline()
@@ -46,10 +50,11 @@
         Assert.Equal(("127.0.0.5", 4742, "00:0d:f8:01:02:03", "127.0.0.0/24", true), (kt.ipAddress, kt.tcpPort, kt.macAddress, kt.subnet, kt.online));
         Assert.Equal(1, changes);
 
-        // A second search with no answer marks the known terminal offline and counts as a second
-        // change.
+        // A second search with no answer marks the known terminal offline, keeps its entry and
+        // counts as a second change.
         await manager.SearchAsync(CancellationToken.None);
         Assert.False(ProxyCtList.IsOnline("KT-Loop"));
+        Assert.Single(ProxyCtList.Get());
         Assert.Equal(2, changes);
 
         answer = AnswerOnce("127.0.0.6", "KT-Loop");
@@ -62,16 +67,58 @@
     }
 
     [Fact]
+    public async Task SearchRecordsEveryTerminalThatAnswers()
+    {
+        ProxyCtList.Reset();
+        var manager = Manager();
+        var changes = 0;
+        manager.OnChange += () => changes++;
+
+        // Two terminals answer the same request; each gets its own entry with its own address.
+        var answer = AnswerOnce(("127.0.0.5", "KT-Eins"), ("127.0.0.6", "KT-Zwei"));
+        await manager.SearchAsync(CancellationToken.None);
+        await answer;
+        Assert.Equal(2, ProxyCtList.Get().Count());
+        Assert.Equal(("127.0.0.5", "127.0.0.0/24", true), (ProxyCtList.Get("KT-Eins").Ct.ipAddress, ProxyCtList.Get("KT-Eins").Ct.subnet, ProxyCtList.IsOnline("KT-Eins")));
+        Assert.Equal(("127.0.0.6", "127.0.0.0/24", true), (ProxyCtList.Get("KT-Zwei").Ct.ipAddress, ProxyCtList.Get("KT-Zwei").Ct.subnet, ProxyCtList.IsOnline("KT-Zwei")));
+
+        // A search with no answer takes both offline but keeps both entries.
+        await manager.SearchAsync(CancellationToken.None);
+        Assert.False(ProxyCtList.IsOnline("KT-Eins"));
+        Assert.False(ProxyCtList.IsOnline("KT-Zwei"));
+        Assert.Equal(2, ProxyCtList.Get().Count());
+
+        // When only one of them answers again, only that one comes back online.
+        var before = changes;
+        answer = AnswerOnce("127.0.0.6", "KT-Zwei");
+        await manager.SearchAsync(CancellationToken.None);
+        await answer;
+        Assert.True(ProxyCtList.IsOnline("KT-Zwei"));
+        Assert.False(ProxyCtList.IsOnline("KT-Eins"));
+        Assert.True(changes > before);
+    }
+
+    [Fact]
+    public async Task SearchWithoutAnswerOnEmptyListAddsNothing()
+    {
+        ProxyCtList.Reset();
+        await Manager().SearchAsync(CancellationToken.None);
+        Assert.Empty(ProxyCtList.Get());
+    }
+
+    [Fact]
     public async Task SubnetThatCannotBeSearchedIsSkipped()
     {
         ProxyCtList.Reset();
         // The first subnet's platform address cannot be parsed; the search logs an error naming
-        // that subnet and still searches the second.
+        // that subnet and still searches the second, which is where the terminal is recorded.
         var manager = Manager(("127.0.1.0/24", "keine-ip"), ("127.0.0.0/24", "127.0.0.1"));
         var answer = AnswerOnce("127.0.0.5", "KT-Zwei");
         await manager.SearchAsync(CancellationToken.None);
         await answer;
         Assert.True(ProxyCtList.IsOnline("KT-Zwei"));
         Assert.Contains(Log.GetLastLog("127.0.1.0", 10), e => e.Severity == "Error" && e.Log.Contains("127.0.1.0/24"));
+        Assert.Equal("127.0.0.0/24", ProxyCtList.Get("KT-Zwei").Ct.subnet);
+        Assert.Single(ProxyCtList.Get());
     }
 }
